When an object lookup on a history record goes wrong, nothing says so. The curve, surface, brep, mesh and geometry getters can return true with a null result, or false with an object. The geometry list getter can return null, or an array with null entries, equally silently. Let a host turn on diagnostics through `OnHistoryRecord.LookupTrace`, a standard trace source that is off by default. It should tell contradictory or partly null results apart from values that are merely absent, and identify the getter, value id and record. Return values and out arguments must stay as they are.

The object getters on this class each receive two separate answers from native code: a bool and a pointer. `GetCurveValue` keeps the bool in `rc`, sets `curve` from `p_curve` alone and returns `rc`. Nothing compares the two. The comment above the method says as much: the out argument is null whenever the pointer is null, whatever `rc` says. The surface, brep, mesh and geometry getters have the same shape.

That leaves four outcomes, and only one is unambiguously good. True with a pointer is a normal hit. False without one is a normal miss. True with a null pointer means a caller that trusts the bool goes on to dereference null, and the resulting exception appears in the caller's code, far from the lookup. False with a pointer means a caller discards an object that native code did hand over. Both contradictions pass through today without a trace of any kind.

`GetGeometryValues` has a related gap. A null native array becomes a null return, and a null element becomes a null slot in the result. Someone who later trips over slot 1 has no hint that the gap came from native code and not from their own handling of the array. Since this method already walks every element, counting the nulls there costs almost nothing.

I want this reported without altering what anyone receives. Throwing on a contradiction, or forcing the returned bool to agree with the pointer, would be a behaviour change disguised as diagnostics, and some caller may rely on the present combination. So each getter still assigns its out argument from the pointer and returns `rc` unchanged, and the report sits between those two steps.

For the channel, `TraceSource` from the standard library fits best. The class does have a method that takes an `OnTextLog`, but that is a report a caller asks for explicitly; the getters have no such parameter, and adding one would change signatures that other code uses. Writing to the console or to `Trace` directly would give every host output it did not request. A source built from just a name starts with its switch off, so existing programs stay quiet until they opt in.

The source has to be public. Configuration files can control a named source on some runtimes, but not every runtime reads them without extra setup, and a private field would then be practically unreachable. As `LookupTrace`, a host can set `Switch.Level` and attach a listener in ordinary code, and a test can do the same. The cost is one more public member on the class, which I think is justified because without it the feature could not be switched on reliably.

Severity should follow meaning. A contradiction, or a list with null elements, is a Warning, because native code gave an answer that does not hang together. A plain miss is Verbose: callers may well probe ids that are absent, and putting those at the same level would bury the interesting events. A complete hit writes nothing at all. Separate event ids, 1 for absent, 2 for mismatch and 3 for null elements, let a listener filter without parsing text.

Take `GetCurveValue` with `value_id` 3 where the native call returns true and leaves `p_curve` null. Under the present lines the caller gets true and a null `curve`, and that is the end of it. Under the new lines the caller gets exactly the same pair, and with the level at Warning the source also receives event 2, whose text starts with `GetCurveValue(3)`, names the record, and ends with "native call succeeded but returned no object". If the same call returns false with a null pointer, the outcome is again unchanged, and event 1 appears only when the level is Verbose.

For the list, suppose `GetGeometryValues` receives four pointers and the second is null. Today the result is an array of four with null at index 1, and it stays that way. The addition is a single Warning with id 3 that says "1 of 4 elements are null". I prefer one summary to one event per slot, since a long list with many gaps would otherwise flood the listener, and the positions can be read from the returned array anyway. An empty array contains no null element, so it produces no event.

The text should identify the record, because a value id alone means little when many records are being replayed. The record id, command id and version are already properties of this class, so I reuse them. They read through `m_cptr`, which can be null on a wrapper whose pointers have been cleared, so the writer checks for that and says "no record". Diagnostics must not add a failure of their own. These reads, and the formatting of the message, happen only after the switch has accepted the event; with tracing off, a lookup pays for a comparison or two. The one exception is the short null-count string, which is built whenever a list does contain gaps.

Two limits are worth accepting. The getters for points, vectors, strings and numbers stay out of scope: they have no independent pointer that can contradict the bool, so the caller already holds the whole answer. And a listener that throws will throw out of the getter, as with any use of a trace source; swallowing that here would hide a fault in the host's own setup.

Tests should pin down the opt-in behaviour first: with the default switch a lookup on a fresh `OnHistoryRecord` sends nothing to an attached listener. With the level at Verbose, looking up an id on that empty record should probably yield one event with id 1 containing the getter name and the value id, though it still has to be checked that the native call reports a plain miss there. The contradictory cases are hard to provoke from managed code, so they may need a direct call to the reporting helper by reflection. Any test that raises the level must restore it and remove its listener, because the source is static and shared.

@@ -7,6 +7,7 @@
 
 
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using MIROZO.OpenNURBS;
 
@@ -340,15 +341,59 @@
     }
 
     /// <summary>
+    /// Reports object lookups that do not end with both a success flag and an object. It is off by
+    /// default; a host raises Switch.Level to receive events. Warning marks contradictory or
+    /// partly null native results, Verbose marks values that are simply absent.
+    /// </summary>
+    public static readonly TraceSource LookupTrace = new TraceSource("OnHistoryRecord.Lookup");
+
+    // Event ids written to LookupTrace.
+    private const int LookupAbsent = 1;
+    private const int LookupMismatch = 2;
+    private const int LookupNullElements = 3;
+
+    /// <summary>
+    /// Compares the native success flag with the presence of an object. It only reports; the
+    /// caller's results are not touched.
+    /// </summary>
+    private void TraceLookup(string getter, int value_id, bool rc, bool hasObject)
+    {
+      if (rc && hasObject)
+        return;
+      if (rc)
+        WriteLookup(TraceEventType.Warning, LookupMismatch, getter, value_id, "native call succeeded but returned no object");
+      else if (hasObject)
+        WriteLookup(TraceEventType.Warning, LookupMismatch, getter, value_id, "native call failed but returned an object");
+      else
+        WriteLookup(TraceEventType.Verbose, LookupAbsent, getter, value_id, "no object returned");
+    }
+
+    /// <summary>
+    /// The record is read only when the switch lets the event through.
+    /// </summary>
+    private unsafe void WriteLookup(TraceEventType type, int id, string getter, int value_id, string outcome)
+    {
+      if (!LookupTrace.Switch.ShouldTrace(type))
+        return;
+      // The id and version properties read through m_cptr, which is null on a cleared wrapper.
+      string record = "no record";
+      if (m_cptr != null)
+        record = "record " + m_record_id + ", command " + m_command_id + ", version " + m_version;
+      LookupTrace.TraceEvent(type, id, "{0}({1}) on {2}: {3}", getter, value_id, record, outcome);
+    }
+
+    /// <summary>
     /// curve is set from the returned pointer alone, so it is null whenever the pointer is null,
     /// whatever rc says. A non-null pointer is wrapped with this record wrapper as owner. The
-    /// surface, brep, mesh and geometry getters follow the same rule.
+    /// surface, brep, mesh and geometry getters follow the same rule. Any outcome other than
+    /// success with an object is reported to LookupTrace.
     /// </summary>
     public unsafe bool GetCurveValue(int value_id, out IOnCurve curve)
     {
       ON_Curve* p_curve;
       bool rc = Module1.ON_HistoryRecord_GetCurveValue(m_cptr, value_id, out p_curve);
       curve = p_curve == null ? null : new OnCurve(p_curve, this);
+      TraceLookup(nameof(GetCurveValue), value_id, rc, p_curve != null);
       return rc;
     }
 
@@ -357,6 +402,7 @@
       ON_Surface* p_surface;
       bool rc = Module1.ON_HistoryRecord_GetSurfaceValue(m_cptr, value_id, out p_surface);
       surface = p_surface == null ? null : new OnSurface(p_surface, this);
+      TraceLookup(nameof(GetSurfaceValue), value_id, rc, p_surface != null);
       return rc;
     }
 
@@ -365,6 +411,7 @@
       ON_Brep* p_brep;
       bool rc = Module1.ON_HistoryRecord_GetBrepValue(m_cptr, value_id, out p_brep);
       brep = p_brep == null ? null : new OnBrep(p_brep, this);
+      TraceLookup(nameof(GetBrepValue), value_id, rc, p_brep != null);
       return rc;
     }
 
@@ -373,6 +420,7 @@
       ON_Mesh* p_mesh;
       bool rc = Module1.ON_HistoryRecord_GetMeshValue(m_cptr, value_id, out p_mesh);
       mesh = p_mesh == null ? null : new OnMesh(p_mesh, this);
+      TraceLookup(nameof(GetMeshValue), value_id, rc, p_mesh != null);
       return rc;
     }
 
@@ -381,6 +429,7 @@
       ON_Geometry* p_geom;
       bool rc = Module1.ON_HistoryRecord_GetGeometryValue(m_cptr, value_id, out p_geom);
       geom = p_geom == null ? null : new OnGeometry(p_geom, this);
+      TraceLookup(nameof(GetGeometryValue), value_id, rc, p_geom != null);
       return rc;
     }
 
@@ -415,10 +464,20 @@
     {
       ON_Geometry*[] a = Module1.ON_HistoryRecord_GetGeometryValues(m_cptr, value_id);
       if (a == null)
-        return null;
+      {
+        TraceLookup(nameof(GetGeometryValues), value_id, false, false);
+        return null;
+      }
       IOnGeometry[] rc = new IOnGeometry[a.Length];
+      int missing = 0;
       for (int i = 0; i < a.Length; i++)
+      {
         rc[i] = a[i] == null ? null : new OnGeometry(a[i], this);
+        if (a[i] == null)
+          missing++;
+      }
+      if (missing > 0)
+        WriteLookup(TraceEventType.Warning, LookupNullElements, nameof(GetGeometryValues), value_id, missing + " of " + a.Length + " elements are null");
       return rc;
     }
 
